When the elevator clue zoom closes, it turns on every click collider it can find, including ones that were already off before the clue was clicked. Anything the game had deliberately made unclickable becomes clickable again just because the player looked at a clue. Objects that go inactive while the zoom is up have the opposite problem: their colliders stay off, and a missing generator or hose makes the closing step fail. Closing the zoom should leave clickability as it was when the zoom opened, and should cope with objects deactivated or destroyed in the meantime.

The zoom needs the rest of the scene to ignore clicks while it is up, so task switches off the BoxCollider2D on everything tagged "collider", plus the PolygonCollider2D on generator and the BoxCollider2D on generator_broken_hose. After WaitForSeconds(3) it hides the zoom and backdrop, searches the scene again by the same tag and names, and sets enabled to true on whatever it finds. Nothing connects the two halves except the assumption that both searches return the same objects and that all of them were on to begin with.

Neither half of that assumption is guaranteed. The first loop writes false without looking at the previous value, so the information about what was already off is lost at that moment. The second loop then writes true to everything. A collider that is off before the click therefore comes out of the zoom switched on. In a game where objects probably lose their clickability once they are used up or solved, looking at a clue can quietly bring them back.

The second search has its own problem. FindGameObjectsWithTag and GameObject.Find return only active objects. If a tagged object is deactivated during the three seconds, its collider has been switched off but is missing from the later result, so it is still off when the object returns. For generator and generator_broken_hose it is worse: Find gives null, the GetComponent call on it throws, and the remaining line never runs.

Take a scene with a tagged crate whose BoxCollider2D is on and a tagged drawer whose BoxCollider2D is off. Under the present lines both are false during the zoom and both are true afterwards, so the drawer has changed. Under the new lines only the crate's collider is recorded when the zoom opens; afterwards the crate is true and the drawer is still false. For a second case, let generator start with its PolygonCollider2D on and be deactivated one second into the zoom. Today the closing step throws at the generator line, and both that collider and the hose's stay off unless the hose also carries the tag. With a held reference, the polygon collider gets enabled set back to true although its object is inactive, and the hose follows.

The cure is to remember rather than search again. When the zoom opens I collect each collider that is on at that moment, switch it off, and keep the reference; when it closes I walk that list and nothing else. The list is typed as Collider2D because it has to hold both box and polygon colliders, and enabled is available on that common base. The System.Collections.Generic import is already in place, so nothing new has to be brought in.

I considered keeping the two GameObject arrays and adding a parallel array of flags. That would restore the right values, but it needs separate bookkeeping for the two named objects and still has to match results from two points in time. Reusing the first array at the end would fix the inactive objects but not the ones that began disabled. A single list of the colliders actually changed covers both cases, and the two array fields then have no purpose.

The list belongs to the running coroutine rather than to the component. If two runs of task ever overlap, a shared field could be overwritten by the second run, which finds everything off already and records nothing; the first run would then restore an empty list. With a local list the first run still returns what it took. A local also makes it plain that the record has no meaning once the zoom is closed.

An object can match twice, for example if generator_broken_hose also carries the "collider" tag. Because switchOff records a collider only when it is enabled, the second visit sees it already off and adds nothing. Holding references across a wait does bring one new concern: an object may be destroyed before the zoom closes. Unity's comparison with null is true for such a reference, so restoreColliders skips it and goes on to the rest. That check is a consequence of remembering colliders, not a general safety net.

The lookups at opening stay strict. A tagged object without a BoxCollider2D, or a scene without generator or generator_broken_hose, still fails there just as it does now, since that points to a scene set up wrongly. Only the closing step becomes tolerant, so the comment about the two named objects has to stop saying that they must exist after the wait as well. An object that first appears during the zoom is no longer touched at closing and keeps whatever state it arrives with. The wait, the zoom and the backdrop behave as before.

The basement tests already set up an elevator_clue object with an inactive zoom object, and that setup needs no new field or call. Useful checks would be that a tagged collider which is off before the click is still off after the zoom closes, that one which is on is off during the zoom and on afterwards, and that deactivating or destroying generator in the middle of the wait neither throws nor leaves the other colliders off.

@@ -1,9 +1,9 @@
 /*
  * Shows an elevator clue zoom for three seconds on each accepted click, with the caption
  * alternating between two lines of the language text file. OnMouseDown picks the line and starts
- * task. task shows the zoom, backdrop and caption and switches off the scene's click colliders.
- * After waiting, it hides the zoom and backdrop and turns the colliders back on, leaving the
- * caption panel visible.
+ * task. task shows the zoom, backdrop and caption and switches off the scene's click colliders,
+ * keeping a list of the ones that were on. After waiting, it hides the zoom and backdrop and
+ * turns only the colliders in that list back on, leaving the caption panel visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,6 @@
     /// </summary>
     private int changeString = 0;
     public AudioSource tapSound;
-
-    private GameObject[] colliderOff;
-    private GameObject[] colliderOn;
 
     public void OnMouseDown()
     {
@@ -55,6 +52,36 @@
 
     }
 
+    /// <summary>
+    /// Switches off the scene's click colliders and returns the ones that were on, so that
+    /// restoreColliders can turn exactly those back on.
+    /// </summary>
+    private List<Collider2D> switchOffColliders()
+    {
+        List<Collider2D> switchedOff = new List<Collider2D>();
+
+        foreach (var item in GameObject.FindGameObjectsWithTag("collider"))
+        {
+            switchOff(item.GetComponent<BoxCollider2D>(), switchedOff);
+        }
+        // Unchecked lookups: objects named generator and generator_broken_hose must exist when the
+        // zoom opens, or this throws.
+        switchOff(GameObject.Find("generator").GetComponent<PolygonCollider2D>(), switchedOff);
+        switchOff(GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>(), switchedOff);
+
+        return switchedOff;
+    }
+
+    private void switchOff(Collider2D item, List<Collider2D> switchedOff)
+    {
+        // A collider that is already off is not recorded, so it stays off after the zoom.
+        if (item.enabled)
+        {
+            item.enabled = false;
+            switchedOff.Add(item);
+        }
+    }
+
     IEnumerator task()
     {
         zoomObject.SetActive(true);
@@ -67,15 +94,7 @@
 
 
 
-        colliderOff = GameObject.FindGameObjectsWithTag("collider");
-        foreach (var item in colliderOff)
-        {
-            item.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        // Unchecked lookups: objects named generator and generator_broken_hose must exist here and
-        // after the wait, or this throws.
-        GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = false;
-        GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = false;
+        List<Collider2D> switchedOff = switchOffColliders();
 
 
         yield return new WaitForSeconds(3);
@@ -83,13 +102,19 @@
         zoomObject.SetActive(false);
         zoomBG.SetActive(false);
 
-        colliderOn = GameObject.FindGameObjectsWithTag("collider");
-        foreach (var item in colliderOn)
+        restoreColliders(switchedOff);
+    }
+
+    private void restoreColliders(List<Collider2D> switchedOff)
+    {
+        foreach (var item in switchedOff)
         {
-            item.GetComponent<BoxCollider2D>().enabled = true;
+            // The object may have been destroyed while the zoom was showing.
+            if (item != null)
+            {
+                item.enabled = true;
+            }
         }
-        GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = true;
-        GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = true;
     }
 
 }
